When enrollment goes wrong, the client's log is too thin to say why. A failed hub call is not logged here and the exception just propagates, so the log never says which call failed or what state the connection was in. Incoming pushes are logged by name only, without their values. The server's event id on enrollment errors is thrown away. A push that arrives before the page has subscribed vanishes without a trace. Connection start and stop are not logged at all. The log should show what each call and push carried, and where and when things failed.

The client logs an outgoing call only once, with a line such as "Sending PushSpkac", before it awaits `Connection.InvokeAsync`. If the invocation throws, the exception leaves the method without any log line from this class. Examples are a dropped transport, a hub method the server rejects, and a call made while the connection is not active. The caller may log `ex.Message`, but that message does not say which hub method was being invoked, how long it ran or what the connection state was. With only the caller's line, a failed `PushCertificatePaired(true)` cannot be told apart from a failed `SendRequest`.

The receive side has the opposite problem: it logs that something arrived but not what. "Received PushConfirmationStatus" leaves out the boolean. "Received PushIssuedCertificate" does not say whether a certificate came back or how large it was. The `SendEnrollError` handler gets both a `code` and an `eventId` from the server, then logs neither and forwards only the code. That event id is the one value that could tie a client failure to the matching server-side record, and today it is discarded without a trace.

There is also a quiet hole in the event forwarding. Each handler uses `?.Invoke`, so a push that arrives with no subscriber is dropped, as the comment says. The enrollment page creates the client, awaits `StartAsync()`, and only then attaches its four handlers. `StartAsync` joins the session through `ConnectToSession` before returning, so the server can push in that short window and the push is lost. I don't want to change the subscription order or the dropping behaviour here; that belongs to the caller. But a lost push should at least show up in the log, so that "the page never reacted" can be traced to "nobody was listening".

`StartAsync` and `StopAsync` log nothing. If `Connection.StartAsync()` fails because the hub is unreachable or negotiation fails, the log never shows that a start was attempted. If the start succeeds and the join then fails, the two cases look the same from outside. `Connection_Closed` logs "SignalR connection closed" in both of its branches, so a requested stop and a broken connection differ only by the extra error line.

For the outgoing calls I want one shared wrapper instead of a try/catch copied into three methods. A private helper takes the hub method name and a `Func<Task>` that performs the existing `Connection.InvokeAsync(...)` call unchanged. It times the call with a `Stopwatch`, logs completion at Debug, and on failure logs the method name, elapsed milliseconds, `Connection.State` and the message through `Logger.Error(message, ex)`, the same form `Connection_Closed` already uses. Then it rethrows with a bare `throw;`, so callers see exactly the exception they see today, with its original stack trace. I prefer this to switching the calls over to a lower-level invoke taking an object array, because each method keeps its own strongly shaped `InvokeAsync` call with the same argument order. The wire format stays untouched. `Stopwatch` needs `System.Diagnostics`, which becomes a new using.

I keep the session id out of the new Error lines. The constructor writes the session id only at Debug, which looks like a deliberate choice to keep it out of higher-level logs, and I follow that. The nonce stays out of the logs entirely. What the wrapper adds is the method name and the connection state, and those are enough to tell which call failed and why. For `SendRequest` I add the payload size to the Info line, written null-safely as `spkac?.Length ?? 0`. A null array is passed to the hub today without a crash, and the log line must not introduce a `NullReferenceException` before the call.

In the handlers I put the values into the Info lines: the success flag, the certificate size (or "null" if none came), and the code with the event id. Before each existing `?.Invoke` I add a check that logs when the event has no subscriber. I leave the `?.Invoke` itself alone. A subscriber could in theory detach between the check and the invoke, but that only makes the log line slightly stale and changes no behaviour. The comments above the handler block and above `SendEnrollError` need rewording, because they currently say the drop is silent and that the event id is unused.

`StartAsync` gets a log line before the start and wraps `Connection.StartAsync()` in a try/catch. The catch logs the failure with elapsed time and rethrows. On success it logs the elapsed time and `Connection.State`, then calls `ConnectToSession`, which now goes through the wrapper. A start failure and a join failure therefore produce clearly different lines. The order stays as it is: start first, then join. The class comment's statement that every outgoing call needs `StartAsync` to have finished is still true.

`StopAsync` logs the state before stopping and a line once the stop completes, inside the existing `Connection != null` check. The catch-and-rethrow pattern is not needed there. A stop failure is rare, and the fire-and-forget stop at the page level would not observe a rethrow anyway, so the plain before and after lines are enough.

`Connection_Closed` keeps its first line and its error branch. The error branch additionally logs when the "Disconnected" code has no subscriber. A new else branch notes that the close carried no error and raises nothing, which matches the method's comment. The raised code stays "Disconnected", and nothing is raised on a clean close.

Take an example. Suppose `SendRequest` is called after the connection has dropped, so the state is `Disconnected`. Today the log shows "Sending PushSpkac", then the `InvalidOperationException` propagates and no further line comes from this class. With the change the log shows "Sending PushSpkac: 312 bytes" for a 312-byte request. It then shows "PushSpkac failed after 0 ms, state = Disconnected: " followed by the exception message, with the exception attached, and the same exception object reaches the caller.

For a second example, take a server push of `SendEnrollError` with code "Expired" and some event id, while the page has not yet attached `OnEnrollError`. Today the log reads "Received SendEnrollError" and the push disappears. With the change the log carries "Received SendEnrollError: code = Expired, event id = …" with the actual guid, followed by "SendEnrollError dropped: no OnEnrollError subscriber". If a subscriber exists, the second line is absent and the subscriber receives "Expired" exactly as before.

No public signature, event, hub method name or argument changes. Every caller-facing exception is rethrown unchanged, so the page's existing `await` and `catch` code behaves as it does now. `Version` is untouched.

A test with a stub hub should pin down three things. First, a failing invocation surfaces the original exception type and message to the caller while an Error line naming the hub method is written. Second, a push with no subscriber produces the dropped line and does not throw. Third, `SendRequest(null)` logs "0 bytes" and still performs the call.

@@ -6,6 +6,7 @@
  * error is reported through OnEnrollError with the code "Disconnected".
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -73,20 +74,29 @@
 
             _sessionId = sessionId;
 
-            // Hub method names must match the server's exactly. Each handler only logs and
-            // forwards, and a push that arrives with no subscriber is dropped by the
-            // null-conditional invoke.
+            // Hub method names must match the server's exactly. Each handler logs the received
+            // values and forwards them. A push that arrives with no subscriber is logged and then
+            // dropped by the null-conditional invoke.
             Connection.On<bool>("PushConfirmationStatus", (success) =>
             {
-                Logger.Info("Received PushConfirmationStatus");
-
+                Logger.Info($"Received PushConfirmationStatus: success = {success}");
+
+                if (OnPushConfirmationStatus == null)
+                {
+                    Logger.Info("PushConfirmationStatus dropped: no OnPushConfirmationStatus subscriber");
+                }
                 OnPushConfirmationStatus?.Invoke(success);
             });
 
             Connection.On<byte[]>("PushIssuedCertificate", (certificate) =>
             {
-                Logger.Info("Received PushIssuedCertificate");
-
+                Logger.Info("Received PushIssuedCertificate: " +
+                    (certificate == null ? "null" : certificate.Length + " bytes"));
+
+                if (OnPushIssuedCertificate == null)
+                {
+                    Logger.Info("PushIssuedCertificate dropped: no OnPushIssuedCertificate subscriber");
+                }
                 OnPushIssuedCertificate?.Invoke(certificate);
             });
 
@@ -94,15 +104,23 @@
             {
                 Logger.Info("Received PushStartIssuing");
 
+                if (OnPushStartIssuing == null)
+                {
+                    Logger.Info("PushStartIssuing dropped: no OnPushStartIssuing subscriber");
+                }
                 OnPushStartIssuing?.Invoke();
             });
 
-            // The server sends an error code and an event id, but only the code reaches
-            // subscribers.
+            // The server sends an error code and an event id. Both are logged so the event id
+            // can be matched with server records, but only the code reaches subscribers.
             Connection.On<string, Guid>("SendEnrollError", (code, eventId) =>
             {
-                Logger.Info("Received SendEnrollError");
-
+                Logger.Info($"Received SendEnrollError: code = {code}, event id = {eventId}");
+
+                if (OnEnrollError == null)
+                {
+                    Logger.Info("SendEnrollError dropped: no OnEnrollError subscriber");
+                }
                 OnEnrollError?.Invoke(code);
             });
 
@@ -122,7 +140,15 @@
             {
                 Logger.Error("SignalR connection closed: " + ex.Message, ex);
 
+                if (OnEnrollError == null)
+                {
+                    Logger.Info("Disconnected error dropped: no OnEnrollError subscriber");
+                }
                 OnEnrollError?.Invoke("Disconnected");
+            }
+            else
+            {
+                Logger.Info("SignalR connection closed without error, nothing raised");
             }
             return Task.CompletedTask;
         }
@@ -133,7 +159,18 @@
         /// </summary>
         public async Task StartAsync()
         {
-            await Connection.StartAsync();
+            Logger.Info("Starting SignalR connection");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Connection.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"SignalR connection failed to start after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}", ex);
+                throw;
+            }
+            Logger.Info($"SignalR connection started in {stopwatch.ElapsedMilliseconds} ms, state = {Connection.State}");
 
             await ConnectToSession();
         }
@@ -142,7 +179,9 @@
         {
             if (Connection != null)
             {
+                Logger.Info($"Stopping SignalR connection, state = {Connection.State}");
                 await Connection.StopAsync();
+                Logger.Info("SignalR connection stopped");
             }
         }
 
@@ -152,14 +191,16 @@
         /// </summary>
         public async Task SendRequest(byte[] spkac)
         {
-            Logger.Info("Sending PushSpkac");
-            await Connection.InvokeAsync("PushSpkac", _sessionId, spkac);
+            Logger.Info($"Sending PushSpkac: {spkac?.Length ?? 0} bytes");
+            await InvokeWithLogging("PushSpkac",
+                () => Connection.InvokeAsync("PushSpkac", _sessionId, spkac));
         }
 
         public async Task ConnectToSession()
         {
             Logger.Info("Sending ConnectToSession");
-            await Connection.InvokeAsync("ConnectToSession", _sessionId, _nonce);
+            await InvokeWithLogging("ConnectToSession",
+                () => Connection.InvokeAsync("ConnectToSession", _sessionId, _nonce));
         }
 
         /// <summary>
@@ -169,7 +210,28 @@
         {
             Logger.Info($"Sending PushCertificatePaired: success = {success}");
 
-            await Connection.InvokeAsync("PushCertificatePaired", _sessionId, success);
+            await InvokeWithLogging("PushCertificatePaired",
+                () => Connection.InvokeAsync("PushCertificatePaired", _sessionId, success));
+        }
+
+        /// <summary>
+        /// Runs one hub invocation and logs how it ended. A failure is logged with the hub method,
+        /// the elapsed time and the connection state, and the original exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private async Task InvokeWithLogging(string method, Func<Task> invoke)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await invoke();
+                Logger.Debug($"{method} completed in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{method} failed after {stopwatch.ElapsedMilliseconds} ms, state = {Connection.State}: {ex.Message}", ex);
+                throw;
+            }
         }
     }
 }
